Clicking the browse button on a row with no setup folder opens the folder dialog without a starting location, even when other rows already hold paths. Setup folders usually sit close together, so users must walk the same tree for every new row. The dialog should start at a folder already entered in the grid, preferably one for the same operating system. Rows that have a path should behave as now.

The browse handler only gives the dialog a starting point when the clicked cell holds a path: the `IsStringNullOrEmpty` check guards the single assignment to `SelectedPath`. For an empty cell nothing is assigned, so the dialog opens at its default location. That is the case where help matters most, because an empty cell is what someone sees while filling in a new row. The grid often knows a good place already, since the folders for different service packs of one system are probably siblings on the same share or drive.

I take the hint from the grid's own data rather than remembering the last folder picked in a field. A remembered path would be empty after loading a saved list, and could point at a folder whose row has since been removed. Reading the rows at click time avoids both problems and needs no extra state. Among the other rows, one with the same operating system is the best guess, so it wins over any other. Within each group I take the last match, on the assumption that the lowest row is the one most recently worked on. If the clicked row has no operating system, only the general fallback applies.

Take three rows: the first has system A and `D:\Setup\A\SP1`, the second has system B and `D:\Setup\B\SP2`, and the third has system A and an empty folder. Browsing on the third row today leaves `SelectedPath` untouched. With the new lookup it becomes `D:\Setup\A\SP1`, even though B's row is further down. If the third row has some system C instead, the result is `D:\Setup\B\SP2`. Browsing on the first row gives `D:\Setup\A\SP1` both before and after, because the cell's own path is still used first.

The clicked row has to be left out of the search. Its data row might still carry a path that the user has just cleared in the grid cell, and offering that back would be confusing. I compare row indexes for this, on the same assumption `PopulateOperatingSystems` makes, that grid and data rows line up. When no other row has a folder the lookup returns null, `SelectedPath` is not assigned, and the dialog opens as it does today. A suggested path that no longer exists on disk needs no special handling, as a stored path in the cell's own row is already passed on without any such check.

The suggestion only affects where the dialog opens; the empty cell is not filled in by the lookup. One visible consequence is that confirming straight away picks the suggested folder, which seems acceptable because the user sees it selected. Tests should pin down the preference for the same system, the fallback to the last other folder, the exclusion of the clicked row, and the null result when no other row has a path. The dialog itself is modal, so the lookup is the part worth checking, probably through reflection since it is private.

@@ -192,6 +192,31 @@
             return availableOs.Count > 0 ? availableOs[0] : OsVersion.Unknown;
         }
 
+        private string FindFolderInOtherRows(int rowIndex)
+        {
+            // Looks for a folder that another row already uses. The last row with the same
+            // operating system is preferred, then the last row with any folder; null means that
+            // no other row has one.
+            object osValue = this.DataSource.Rows[rowIndex][KeyOperatingSystem];
+            string sameOsFolder = null;
+            string lastFolder = null;
+
+            foreach (UltraDataRow row in this.DataSource.Rows)
+            {
+                if (row.Index != rowIndex && !IsStringNullOrEmpty(row[KeySetupFolder]))
+                {
+                    lastFolder = (string)row[KeySetupFolder];
+
+                    if (osValue != DBNull.Value && osValue.Equals(row[KeyOperatingSystem]))
+                    {
+                        sameOsFolder = lastFolder;
+                    }
+                }
+            }
+
+            return sameOsFolder ?? lastFolder;
+        }
+
         private void PopulateOperatingSystems(UltraGridCell cell)
         {
             // The cast relies on AddRow having given every cell its own InvValueList.
@@ -278,11 +303,15 @@
 
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
                 
-                // An existing path preselects that folder in the dialog; cancelling leaves the
-                // cell as it was.
-                if (!IsStringNullOrEmpty(e.Cell.Value))
-                {
-                    dialog.SelectedPath = (string)e.Cell.Value;
+                // An existing path preselects that folder in the dialog, and an empty cell starts
+                // from a folder of another row, if there is one; cancelling leaves the cell as it
+                // was.
+                string initialFolder = !IsStringNullOrEmpty(e.Cell.Value)
+                    ? (string)e.Cell.Value : this.FindFolderInOtherRows(e.Cell.Row.Index);
+
+                if (initialFolder != null)
+                {
+                    dialog.SelectedPath = initialFolder;
                 }
 
                 if (dialog.ShowDialog() == DialogResult.OK)
